Start-up currently calls Setup on every listed startup object in the same moment during Awake, so an object can never count on an earlier object in the list having finished its work (loading data, connecting a service) before its own Setup runs. The list order only decides who starts first. We want an opt-in mode, set from the inspector, in which each object is set up only after the one before it has reported back. Objects that finish inside their own Setup should move straight on to the next. Existing scenes must keep today's all-at-once behaviour.

Today BeginAppStartup copies StartupItems, reverses the copy and walks it from the last index down to zero. Each step calls Setup on the item at that index. Because the copy is reversed, this visits the original list in order. The loop never waits, so every item's Setup has run before BeginAppStartup returns. Items that finish later call StartupObjectComplete. That removes them from _internalStartupItems, and when the copy is empty it calls AllObjectsSetup. The list order therefore controls only the order in which Setup is entered, never whether an earlier item is done.

That is the gap. A startup object that needs an earlier one to be finished (for example a service that reads something a loader fetches asynchronously) has no way to express it. The only alternatives are for objects to know about each other, or to chain their own completion by hand, and both defeat the point of having the controller drive the list.

I want a public bool SetupSequentially, false by default, so every scene and subclass such as MyAppController behaves exactly as now unless someone ticks it. I read it once in BeginAppStartup into a private _runSequentially. StartupObjectComplete keeps running for as long as items report back, so toggling the public field mid-load must not switch modes halfway through.

The reversed copy already has the property I need. Its last element is always the earliest unfinished item, because items are only ever removed and never reordered. Sequential start-up can therefore keep the same _internalStartupItems and pick the last element each time, instead of building a second queue. A separate Queue would duplicate state that StartupObjectComplete already maintains and would have to be kept in step with Remove. I track the item currently being waited on in _currentSequentialItem.

The awkward part is reentrancy. AbstractStartupObject calls _controller.StartupObjectComplete(this) itself, and nothing stops an item from doing that inside its own Setup. If completion simply called "set up the next one", a run of items that all finish synchronously would nest Setup inside Setup, one stack frame deeper per item. So AdvanceSequentialStartup is a loop guarded by _isAdvancingSequence. While the loop is running, a reentrant call returns at once. The loop sees that _currentSequentialItem has been cleared and starts the next item itself. When an item does not finish synchronously, the loop exits with _currentSequentialItem still set. The later report from that item arrives with the flag false and drives the loop again.

In StartupObjectComplete the sender is still removed as before. If the sender is the item being waited on, I also clear _currentSequentialItem. The existing check for an empty copy still calls AllObjectsSetup first. Only when items remain and the run is sequential does it call AdvanceSequentialStartup. A null sender removes nothing and clears nothing. In sequential mode the advance then finds _currentSequentialItem still set and does nothing, so the null-sender contract in the doc comment holds in both modes. I am extending that comment to say what a report means in sequential mode.

The existing parallel loop moves unchanged into its own SetupAllItems method, together with its comment about why removals during Setup never shift indices still to be visited. The comment stays true: the loop and the removal behaviour are the same. The one difference is that it now counts from _internalStartupItems.Count - 1, taken right after the copy is made, which equals StartupItems.Count - 1 at that point. The empty-list check stays after the branch in BeginAppStartup and still reads StartupItems.Count == 0. In sequential mode an empty list makes the loop do nothing, and that check finishes start-up, as it does today.

Example with three items where A finishes later, B finishes inside its Setup and C finishes later. Under the present lines, Awake calls Setup on A, then B (which removes itself, leaving C and A), then C. All three have started before Awake returns, and EventLoadComplete fires when the later of A and C reports. In sequential mode, Awake calls Setup on A only, and the loop stops because A is pending. When A reports, the copy becomes C and B, and the advance sets up B. B's report comes back while the loop is running: B is removed, the current item is cleared, the nested advance returns, and the loop sets up C. When C reports, the copy is empty and AllObjectsSetup runs once.

A second example: two items that both finish inside Setup, in sequential mode. The loop sets up the first, which reports, so the copy holds one item and the nested advance returns. The loop then sets up the second, which reports, so the copy is empty and AllObjectsSetup runs from inside that report. The loop condition then fails and the loop exits. BeginAppStartup's final check sees a non-empty StartupItems and does nothing more, so completion is raised exactly once, the same as in parallel mode.

Edge cases I am leaving alone. Firstly, an item reporting twice, or a non-null report after everything is done, behaves as it does today, because the empty-copy check is unchanged. Secondly, a report from an item other than the one being waited on removes that item but does not start anything new. Thirdly, if an item's Setup throws, start-up is broken just as it is now; I am not adding exception handling the file does not otherwise have. WaitForLoadToShowViews is independent of the new flag: views still start in GetComponents or in AllObjectsSetup as before.

The tests should build StartupItems with a few steps, the way the services tests already do, and set SetupSequentially. They should assert that the second step's Setup has not run until the first step reports, and that "done" is logged exactly once after the last step reports. A second case should use steps that complete inside Setup and check that all of them are set up in list order with a single "done". A third case should confirm that an empty list still completes immediately in sequential mode.

@@ -1,7 +1,9 @@
 /*
  * Drives app start-up from Awake. It finds the ViewManager and takes over its start sequence,
- * applies config, then calls Setup on each listed startup object in list order. Each object
- * reports back through StartupObjectComplete. When none remain, AllObjectsSetup starts the views
+ * applies config, then calls Setup on each listed startup object in list order. By default every
+ * object is set up at once, from Awake; with SetupSequentially set, each object is set up only
+ * after the one before it has reported back. Each object reports back through
+ * StartupObjectComplete. When none remain, AllObjectsSetup starts the views
  * if they were held back and raises EventLoadComplete.
  */
 using UnityEngine;
@@ -19,10 +21,20 @@
 		public List< AbstractStartupObject > StartupItems;
 		public bool WaitForLoadToShowViews = true;
 
+		/// <summary>
+		/// When true, each startup object is set up only after the previous one has reported back.
+		/// Read once when start-up begins.
+		/// </summary>
+		public bool SetupSequentially = false;
+
 		private ViewManager _viewManager;
 		private Action _startViewManager;
 
 		private List< AbstractStartupObject > _internalStartupItems;
+
+		private bool _runSequentially;
+		private AbstractStartupObject _currentSequentialItem;
+		private bool _isAdvancingSequence;
 
 		private void Awake()
 		{
@@ -50,19 +62,18 @@
 
 		private void BeginAppStartup()
 		{
-			// Walking the reversed copy down from its last index visits the original list in
-			// order: A,B,C reversed is C,B,A, so index 2 gives A, then B, then C. An item removed
-			// because it finished inside its own Setup is always the last element, so indices
-			// still to be visited do not shift.
-			int index = StartupItems.Count - 1;
-			int endIndex = -1;
-
 			_internalStartupItems = new List< AbstractStartupObject >( StartupItems );
 			_internalStartupItems.Reverse();
 
-			for( ; index > endIndex; index-- )
+			_runSequentially = SetupSequentially;
+
+			if( _runSequentially == true )
 			{
-				_internalStartupItems[ index ].Setup( this );
+				AdvanceSequentialStartup();
+			}
+			else
+			{
+				SetupAllItems();
 			}
 
 			// An empty list has no item to report back, so start-up completes here.
@@ -72,19 +83,67 @@
 			}
 		}
 		
+		private void SetupAllItems()
+		{
+			// Walking the reversed copy down from its last index visits the original list in
+			// order: A,B,C reversed is C,B,A, so index 2 gives A, then B, then C. An item removed
+			// because it finished inside its own Setup is always the last element, so indices
+			// still to be visited do not shift.
+			int index = _internalStartupItems.Count - 1;
+			int endIndex = -1;
+
+			for( ; index > endIndex; index-- )
+			{
+				_internalStartupItems[ index ].Setup( this );
+			}
+		}
+
+		private void AdvanceSequentialStartup()
+		{
+			// An item that finishes inside its own Setup calls back into here through
+			// StartupObjectComplete. That call returns at once and the loop below starts the
+			// next item, so a run of quick items does not nest one Setup inside another.
+			if( _isAdvancingSequence == true )
+			{
+				return;
+			}
+
+			_isAdvancingSequence = true;
+
+			// The copy is reversed, so its last element is always the earliest unfinished item.
+			while( _currentSequentialItem == null && _internalStartupItems.Count > 0 )
+			{
+				_currentSequentialItem = _internalStartupItems[ _internalStartupItems.Count - 1 ];
+				_currentSequentialItem.Setup( this );
+			}
+
+			_isAdvancingSequence = false;
+		}
+
 		/// <summary>
 		/// A null sender removes nothing but still re-checks whether every item is done.
+		/// In sequential start-up, the report of the item being waited on lets the next item
+		/// begin its Setup.
 		/// </summary>
 		public void StartupObjectComplete( AbstractStartupObject sender )
 		{
 			if( sender != null )
 			{
 				_internalStartupItems.Remove( sender );
+
+				if( sender == _currentSequentialItem )
+				{
+					_currentSequentialItem = null;
+				}
 			}
 
 			if( _internalStartupItems.Count == 0 )
 			{
 				AllObjectsSetup();
+			}
+			else if( _runSequentially == true )
+			{
+				AdvanceSequentialStartup();
 			}
 		}
 
